The bulk R2P details search reports an expected execution time, but every operation built on the generic search class gets the same fixed four seconds per record, the same way of spreading records over threads and the same wording. A specialised search whose records take longer, or whose batches run for hours, can only correct this by repeating the whole execute step. Let derived operations adjust the time per record, the calculation and the displayed text independently. The standard search must keep returning exactly the expected time text it returns today.

The search fills ExepectedExecutionTime by one of two routes. With a positive thread count and more than one record, it divides the count by maxThreads, adds 0.4, rounds, and multiplies by 4. Otherwise it multiplies the count by 4 directly. Both routes then go through FormatExecutionTime, which produces text in minutes and seconds. The literal 4 is the assumed cost of one record, and it stands in both branches with nothing to say what it means.

The class is generic over its request and response types, both constrained to derive from the standard messages, so it is clearly meant to serve as a base for variations. Yet none of the estimate is open to them. The per-record cost is a literal, the arithmetic sits inside Execute, and FormatExecutionTime is private and static. A variation that only wants six seconds per record has to override Execute and repeat everything in it, or else let the base run and overwrite the text afterwards. Either way the estimate logic ends up in two places that can drift apart.

I split the estimate into three overridable parts. SecondsPerRecord is a read-only virtual property returning 4. EstimateExecutionSeconds takes the record count and the thread count and holds the two-branch calculation. FormatExecutionTime becomes protected and virtual with its body untouched. Execute then only asks for the seconds and formats them. The separation matters because the likely reasons to override differ: a slower record needs just the property, a different scheduling model needs the calculation, and a long-running batch may only want hours in its text.

I considered reading the per-record cost from configuration, as is probably done for the thread count that arrives in confValue. That would need a new parameter key and stored value, and I would have to check how the lookup treats a missing key. It would also apply to every variation at once, which is not the need here. Constructor arguments do not suit either: the service runs the closed SearchBulkR2PDetails class by type through ExecuteOperation, so it probably has to stay constructible without arguments. Virtual members leave that untouched.

Take 25 records and 10 threads. The present lines compute 2.5 plus 0.4, round 2.9 to 3, multiply by 4 and give "00 Mins,12 Seconds". The new lines give the same text by default, and a derived operation that returns 6 from SecondsPerRecord gets 18 seconds without touching anything else. For 2000 records with no usable thread count, both versions give 8000 seconds, shown as "133 Mins,20 Seconds". A variation can now override the formatter to express that in hours, while the standard text stays as it is.

The rounding deserves care when it moves. Adding 0.4 before Math.Round is not a true ceiling: 21 records on 20 threads give 1.45, which rounds to 1, although a second round would be needed. I keep that expression as it stands, because the standard search has to return the same text, and a derived operation can now supply a stricter calculation if it wants one. The order of the arithmetic also stays the same, with the rounded value multiplied by the per-record cost. An unparsable confValue still leaves maxThreads at zero, so the estimate falls to the sequential branch, as does a single record. An override that returns a negative or absurdly large cost is its author's responsibility; I add no clamping.

Tests should pin the default texts for both branches, including one record with several threads and the 21 on 20 case, so that moving the calculation cannot shift a result. A small derived class in the test can then override only SecondsPerRecord and check that both branches pick up the new value, and another can override only FormatExecutionTime and check that it receives the computed seconds. The one thing to check elsewhere is whether an existing subclass already declares a member with one of these names, since it would then hide the inherited one and raise a compiler warning.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Contains the transformation code needed to do execute the <see cref="SearchBulkR2PDetails"/> operation.
+    /// Derived operations can adjust the expected execution time by overriding the cost of a record,
+    /// the calculation or the displayed text.
     /// </summary>
     /// <typeparam name="T">The type of the request object.</typeparam>
     /// <typeparam name="R">The type of the response object.</typeparam>
@@ -22,6 +24,14 @@
      where T : Common.Message.MerchantMessages.SearchBulkR2PDetailsReq, new()
      where R : Common.Message.MerchantMessages.SearchBulkR2PDetailsRes, new()
     {
+        /// <summary>
+        /// Gets the number of seconds a single record is expected to take.
+        /// </summary>
+        protected virtual double SecondsPerRecord
+        {
+            get { return 4; }
+        }
+
         /// <summary>
         /// Implement this method to add the business logic of the operation.
         /// Executes the operation.
@@ -42,21 +52,33 @@
                 double maxThreads = 0;
                 double.TryParse(confValue, out maxThreads);
 
-                if (maxThreads > 0 && count > 1)
-                {
-                    var expectedExecTime = Math.Round((count / maxThreads) + 0.4);
-                    responseParameter.ExepectedExecutionTime = FormatExecutionTime(expectedExecTime * 4);
-                }
-                else
-                {
-                    responseParameter.ExepectedExecutionTime = FormatExecutionTime(count * 4);
-                }
+                double expectedSeconds = EstimateExecutionSeconds(count, maxThreads);
+                responseParameter.ExepectedExecutionTime = FormatExecutionTime(expectedSeconds);
             }
 
             responseParameter.TotalCount = (int)count;
         }
 
-        private static string FormatExecutionTime(double seconds)
+        /// <summary>
+        /// Estimates how many seconds it takes to process the given number of records.
+        /// </summary>
+        /// <param name="recordCount">The total number of records.</param>
+        /// <param name="maxThreads">The configured thread count, or zero when it is not usable.</param>
+        protected virtual double EstimateExecutionSeconds(double recordCount, double maxThreads)
+        {
+            if (maxThreads > 0 && recordCount > 1)
+            {
+                return Math.Round((recordCount / maxThreads) + 0.4) * SecondsPerRecord;
+            }
+
+            return recordCount * SecondsPerRecord;
+        }
+
+        /// <summary>
+        /// Formats the expected execution time for display.
+        /// </summary>
+        /// <param name="seconds">The expected execution time in seconds.</param>
+        protected virtual string FormatExecutionTime(double seconds)
         {
             TimeSpan time = TimeSpan.FromSeconds(seconds);
             return string.Format("{0:00} Mins,{1:00} Seconds", (int)time.TotalMinutes, time.Seconds);
